Pressing Atualizar in the procedures grid throws away the ticks the user has just changed: every row goes back to what the booking holds, so it is easy to confirm a selection that silently lost exams. A refresh should bring in new rows, prices and booking data, yet keep each tick the user changed by hand; rows the user left alone should still follow the booking.

Working through a long list is also slow, since each exam must be ticked individually. Users need one click to tick every listed exam and one to untick them all.

The loss comes from how a reload decides the state of a row. For each exam, runLoad_load10 sets AV22Sel to "N", runs cursor 1 with the booking key and that exam's code, and turns it into "S" when the status is anything other than 101. Nothing in that path asks what the grid was showing a moment earlier. GXRefresh goes straight to subGrid1.refresh(), so whatever the user ticked in the meantime is gone once the rows are rebuilt.

That is right for the first load and wrong for later ones. Take exam 10, which the booking does not hold. It loads as "N", the user ticks it, and the row now says "S". The user presses Atualizar, perhaps to see a new price. The probe still answers 101, AV22Sel is "N" again, and the row comes back unticked. Nothing tells the user, and Confirmar probably works from the ticks as they then stand, so the exam simply drops out.

The obvious remedy is to copy every row's tick before the reload and put them all back afterwards. I don't want that, because it breaks the other half of what Atualizar is for. If exam 20 loaded as "N", the user never touched it, and the booking gains it from elsewhere before the refresh, a full copy would write the old "N" over the fresh "S". The user would be looking at stale data straight after asking for current data.

So I need to tell a tick the user changed from one that merely reflects the booking. Comparing the row with what the booking said at load time does that, provided the booking's answer is kept. I keep two maps by exam code: bookingSel holds the answer of the last probe, and changedSel holds only the ticks that differ from it. The exam code is a natural key, since the probe already takes it to ask about a single exam.

The comparison belongs in GXRefresh, immediately before subGrid1.refresh(), while the grid still has the rows the user worked on. By the time the loader runs, those rows may already be gone. It also sits after the gxIsRefreshing check, so a nested refresh that returns early doesn't look at a grid that is in the middle of being refilled.

With this in place, exam 10 goes differently. The first load writes "N" into bookingSel. When Atualizar is pressed, the row holds "S", the two differ, and changedSel gets "S" for exam 10. The reload probes again, writes "N" into bookingSel once more, finds the entry in changedSel and sets AV22Sel to "S" before subGrid1.loadCommand() takes the row. The tick survives and everything else in the row is fresh.

Exam 20 behaves as it does today. Its row holds "N" and bookingSel holds "N", so there is nothing to remember. The reload's probe now finds a record, AV22Sel becomes "S", no changedSel entry intervenes, and the row shows as ticked. The opposite hand change works by the same rule: an exam the booking holds, unticked by the user, is remembered as "N" and stays unticked.

A change that is undone must also be forgotten. If the user ticks exam 10, refreshes, and then unticks it, the next comparison finds "N" against "N" and removes the entry, so the row follows the booking again. The same happens when the booking catches up with the user: once the probe itself says "S", the tick no longer differs and the entry goes at the following refresh. Without the removal, an old decision would keep overriding the booking for as long as the panel is open.

I update changedSel in place and don't rebuild it on every refresh. A rebuild would forget any exam that happens to be absent from the grid at that moment, for instance because a previous load had not finished. The cost is that an exam which vanishes from the list and returns later comes back with the user's last choice, which seems the right answer anyway. A row whose code has no entry in bookingSel is skipped, because there is nothing to compare it with and inventing a user decision for it would be wrong.

Ticking or unticking everything then needs very little of its own. setAllSel writes the wanted value into each row with setVSel and calls GXRefresh. The comparison sees those rows exactly as if the user had clicked them one at a time, and the reload redraws the grid with the choice intact. I considered setting the rows and asking the grid only to repaint, but the refresh is the redraw this panel already relies on, and before the ticks were remembered it would have undone the work at once. That is why the two needs fit together in one piece of work.

One consequence deserves stating: an exam that first appears during that reload was not in the grid when the button was pressed, so it takes its state from the booking. With exams 10 and 20 listed and neither booked, ticking all gives "S" for both; if exam 30 arrives in the same reload and the booking doesn't hold it, it shows "N". I find that safer than ticking something the user has never seen.

On the screen, the two new buttons continue the column below Atualizar at the same 30 pixel spacing, so they sit at 95 and 125. The captions are "Marcar todos" and "Desmarcar"; the second is shortened because the full phrase would be tight in a button 85 wide, and its tooltip gives the whole wording. Both follow Atualizar in calling setFiresEvents(false) and being handled in actionEventDispatch. They come last in the focus list, so the existing tab order keeps its sequence and only gains two stops at the end. The summary that counts three buttons has to change with it, as does the loader's summary.

Both maps are created together with the panel and start empty. On the first load no changedSel entry can exist, so every row gets precisely the tick it gets now. I know that one test opens this panel by its folder and name; I leave the way it is constructed alone, so that call should go on as before. I assume a panel instance serves a single booking and is then discarded, which is probably how it is used; an instance reused for another booking would need the maps emptied first.

A test should pin the four combinations: ticked by hand and kept, unticked by hand and kept, untouched and following a booking that changed, and changed then reverted before a second refresh. Ticking and unticking all should be checked with one exam booked and one not, including a further Atualizar afterwards, since that is where a forgotten entry would show. What still has to be checked on a running panel is that a click on the checkbox has reached the row by the time Atualizar is handled.

@@ -9,6 +9,7 @@
  * E13WF2B2, which sums the ticked prices into AV23Valor and then closes the panel.
  */
 using System;
+using System.Collections.Generic;
 using com.genexus.ui;
 using com.genexus.uifactory;
 using GeneXus.Application;
@@ -270,8 +271,9 @@
       /// <summary>
       /// Fills the grid. For each exam row from cursor 0, taken for company AV8Ec, it copies the
       /// row into the A fields, defaults AV22Sel to "N" and runs cursor 1 with the booking key and
-      /// that exam's code; any status other than 101 from that probe ticks the row with "S". It
-      /// does nothing once the panel has exited.
+      /// that exam's code; any status other than 101 from that probe sets it to "S". That answer is
+      /// noted in bookingSel, and a tick the user changed before a reload, held in changedSel, then
+      /// takes its place in the row. It does nothing once the panel has exited.
       /// </summary>
       public void runLoad_load10( )
       {
@@ -305,6 +307,13 @@
             // Cursor 1 is executed again for every exam row, so it is closed before the next
             // execute reopens it.
             pr_default.close(1);
+            // The booking's own answer is noted before the user's change is applied, so that the
+            // next refresh can still tell the two apart.
+            bookingSel[A1CMExACod] = AV22Sel;
+            if ( changedSel.ContainsKey(A1CMExACod) )
+            {
+               AV22Sel = changedSel[A1CMExACod] ;
+            }
             // loadToBuffer10, which WCA01E1_load10.loadToBuffer reaches, reads the A fields and
             // AV22Sel, so they are set before the grid loads each row.
             subGrid1.loadCommand();
@@ -385,18 +394,63 @@
          gxIsRefreshing = true;
          standAlone();
          VariablesToControls();
+         // The reload replaces the rows, so the user's changes are read from them first.
+         rememberChangedSel();
          subGrid1.refresh();
          gxIsRefreshing = false;
       }
 
+      /// <summary>
+      /// Compares the tick of every grid row with what the booking held when the row was loaded and
+      /// keeps only the differences in changedSel. A row that agrees with the booking again loses
+      /// its entry, so from then on it follows the booking. Exams that are not in the grid at this
+      /// moment keep the entry they had.
+      /// </summary>
+      protected void rememberChangedSel( )
+      {
+         java.util.Enumeration l = subGrid1.elements();
+         while ( l.hasMoreElements() )
+         {
+            subwca01e1__gridelement1 row = (subwca01e1__gridelement1)(l.nextElement());
+            // A row without a noted booking answer has nothing to be compared with.
+            if ( bookingSel.ContainsKey(row.getCMExACod()) )
+            {
+               if ( StringUtil.StrCmp(row.getVSel(), bookingSel[row.getCMExACod()]) == 0 )
+               {
+                  changedSel.Remove(row.getCMExACod());
+               }
+               else
+               {
+                  changedSel[row.getCMExACod()] = row.getVSel();
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gives every row now in the grid the same tick, "S" or "N", and refreshes the grid to show
+      /// it. The refresh treats these ticks like ones the user changed by hand; an exam that first
+      /// appears in that reload takes its tick from the booking.
+      /// </summary>
+      protected void setAllSel( String sel )
+      {
+         java.util.Enumeration l = subGrid1.elements();
+         while ( l.hasMoreElements() )
+         {
+            subwca01e1__gridelement1 row = (subwca01e1__gridelement1)(l.nextElement());
+            row.setVSel(sel);
+         }
+         GXRefresh();
+      }
+
       public override void refreshEvent( )
       {
       }
 
       /// <summary>
       /// Builds the panel, the grid with six columns (code, description, price, checkbox, second
-      /// price and product code) and three buttons. The focus list at the end sets the tab order:
-      /// grid, Confirmar, Fechar, Atualizar.
+      /// price and product code) and five buttons. The focus list at the end sets the tab order:
+      /// grid, Confirmar, Fechar, Atualizar, Marcar todos, Desmarcar.
       /// </summary>
       public override void screen( )
       {
@@ -434,8 +488,18 @@
          bttBtn_refresh.setTooltip("Atualizar");
          bttBtn_refresh.addActionListener(this);
          bttBtn_refresh.setFiresEvents(false);
+         // The two buttons below work like Atualizar: no events fired, clicks handled in
+         // actionEventDispatch.
+         bttBtn_markall = UIFactory.getGXButton(GXPanel1, "Marcar todos", 547, 95, 85, 24, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtn_markall.setTooltip("Marcar todos");
+         bttBtn_markall.addActionListener(this);
+         bttBtn_markall.setFiresEvents(false);
+         bttBtn_unmarkall = UIFactory.getGXButton(GXPanel1, "Desmarcar", 547, 125, 85, 24, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtn_unmarkall.setTooltip("Desmarcar todos");
+         bttBtn_unmarkall.addActionListener(this);
+         bttBtn_unmarkall.setFiresEvents(false);
          focusManager.setControlList(new IFocusableControl[] {
-            subGrid1, bttBtn_enter, bttBtn_cancel, bttBtn_refresh
+            subGrid1, bttBtn_enter, bttBtn_cancel, bttBtn_refresh, bttBtn_markall, bttBtn_unmarkall
          });
       }
 
@@ -528,6 +592,14 @@
          else if ( bttBtn_refresh.isEventSource(eventSource) )
          {
             GXRefresh();
+         }
+         else if ( bttBtn_markall.isEventSource(eventSource) )
+         {
+            setAllSel("S");
+         }
+         else if ( bttBtn_unmarkall.isEventSource(eventSource) )
+         {
+            setAllSel("N");
          }
          else if ( bttBtn_enter.isEventSource(eventSource) )
          {
@@ -805,6 +877,17 @@
       private IGXButton bttBtn_enter ;
       private IGXButton bttBtn_cancel ;
       private IGXButton bttBtn_refresh ;
+      private IGXButton bttBtn_markall ;
+      private IGXButton bttBtn_unmarkall ;
+      /// <summary>
+      /// By exam code, "S" or "N" as the booking answered when the exam was last loaded.
+      /// </summary>
+      private Dictionary<long, String> bookingSel = new Dictionary<long, String>() ;
+      /// <summary>
+      /// By exam code, the ticks that differed from bookingSel at the last refresh; runLoad_load10
+      /// puts them back into the reloaded rows.
+      /// </summary>
+      private Dictionary<long, String> changedSel = new Dictionary<long, String>() ;
    }
 
 }
